When a request to an endpoint that takes either an ID or a slug goes wrong, the server leaves no trace of why. A blank key, a key that matches nothing, and a document that exists but fails the view check all pass silently, and a successful load never says whether the ID or the slug matched. Please make each of these outcomes show up in the diagnostic output, with the model type and, where there is one, the requested key. Responses, exceptions and lookup order must stay as they are.

The lookup in LoadDocument is a single expression: Load with the search text, then, through the null-coalescing operator, a query on the Slug column ending in First. Whichever half produces the document, the result lands in the same variable and the distinction is gone. If both come back null, the next statement throws ResourceNotFoundException with the search text. None of this writes anything, so someone looking into a surprising answer has only the response to go on.

The same silence covers the other two ways a request can end early. A blank route value yields a BadRequest response from GetSearchString with no record that it happened. A document that is found but fails AssertCanView leaves through an exception, and nothing at that point says that the lookup itself succeeded. That last case matters most to me, because "it is not there" and "it is there but this caller may not view it" call for quite different follow-up, and here is the one place that knows both facts.

I use Trace from System.Diagnostics. It is in the standard library and needs no constructor argument, so the responder keeps taking only its transaction and however it is created today continues to work. An injected logger would mean a new constructor parameter, which reaches into code that builds responders. A private TraceSource is the other candidate, but its level is off unless something configures it, while Trace goes to the listeners the process already has. Whether the host forwards those to its main log still has to be checked. The two LoadByIdOrSlug helper methods that construct the descriptor without arguments are unaffected.

To report which lookup matched, I have to split the coalescing expression. Load runs first, and only if it gives null does the slug query run, with the same where clause and parameter, so the order and the number of database calls are the same as now. A local called matchedBy starts as "ID" and becomes "slug" when the second lookup is needed. If the result is still null, a message is written and the existing throw follows untouched.

Take a model type named Project and the key "Projects-1", matching by ID. Today that returns the document and says nothing; afterwards it returns the same document and writes "Project 'Projects-1' was found by ID and may be viewed." The key "my-project" falls through to the query and, if it matches, gives the same sentence with "slug" in place of "ID". A key that matches neither still raises ResourceNotFoundException, now preceded by "Project 'my-project' was not found by ID or by slug."

Around AssertCanView I catch, write a warning and rethrow with a bare throw, so the exception reaches its handler as the same object. The partition lookup sits in the same statement and can conceivably fail as well, so the message does not claim a refusal: it says the view check did not pass and gives the exception's type name, which tells the two apart. This outcome is a warning because a document was found and then withheld; the others are informational, since mistyped or blank keys are ordinary client behaviour.

The key comes from the route, so it can hold line breaks. A small helper, DescribeKey, joins the model name and the key and turns carriage returns and line feeds into spaces, keeping one message on one line. It assumes a non-null key. The shared load flow probably stops once GetSearchString returns an error response, so LoadDocument should never see a blank one. One limit remains: if several documents share a slug, First picks one and the message does not mention the others. Finding that out would take another query, which I don't want on every request.

A test should attach a listener and cover five cases: blank key, ID match, slug match, no match and failed view check. Each should write exactly one message, at warning level only for the failed check. It should also pin that an ID match never issues the slug query, that the not-found and view-check exceptions still come out unchanged, and that a key containing a line feed produces a message without one.

@@ -5,6 +5,8 @@
  * ResourceNotFoundException when neither finds a document. It then asserts that the caller's
  * principal may view the document in its space before handing it back to the shared load flow.
  */
+using System;
+using System.Diagnostics;
 using Nancy;
 using Nancy.Extensions;
 using Octopus.Core.Model;
@@ -49,7 +51,22 @@
                     ? ErrorResponse.BadRequest("No ID or slug was provided.")
                     : null;
 
+                if (errorResponse != null)
+                {
+                    Trace.TraceInformation("{0} load refused: the ID or slug was blank.", typeof(TModel).Name);
+                }
+
                 return (idOrSlug, errorResponse);
+            }
+
+            /// <summary>
+            /// Names the model and the requested key for a trace message. Line breaks in the key
+            /// become spaces, so that one message stays on one line.
+            /// </summary>
+            static string DescribeKey(string searchText)
+            {
+                var key = searchText.Replace('\r', ' ').Replace('\n', ' ');
+                return $"{typeof(TModel).Name} '{key}'";
             }
 
             protected override TModel LoadDocument(IOctopusRelationalTransaction transaction, string searchText)
@@ -61,8 +78,18 @@
                 // The ID load is tried first, and the slug query runs only when it yields null:
                 // "Projects-1" matches by ID, while "my-project" falls through to a match on
                 // [Slug].
-                var result = allPermissionsTransaction.Load<TModel>(searchText) ?? 
-                             allPermissionsTransaction.AsUserWithAllPermissions(null).Query<TModel>().Where("[Slug] = @slug").Parameter("slug", searchText).First();
+                var matchedBy = "ID";
+                var result = allPermissionsTransaction.Load<TModel>(searchText);
+                if (result == null)
+                {
+                    matchedBy = "slug";
+                    result = allPermissionsTransaction.AsUserWithAllPermissions(null).Query<TModel>().Where("[Slug] = @slug").Parameter("slug", searchText).First();
+                }
+
+                if (result == null)
+                {
+                    Trace.TraceInformation("{0} was not found by ID or by slug.", DescribeKey(searchText));
+                }
                 
                 var actualResult = result ?? throw new ResourceNotFoundException(searchText);
                 // once we have loaded our target, assert we can view it with an appropriate permission check
@@ -70,7 +97,19 @@
                 var partitions = new ModelSpacePartitions(transaction.QueryContext.AllSpacePartitions);
                 // The space partition is resolved from the loaded document itself, so the view
                 // check applies in whatever space that document belongs to.
-                restrictor.AssertCanView(actualResult, partitions.PartitionFor(actualResult).Value, transaction);
+                try
+                {
+                    restrictor.AssertCanView(actualResult, partitions.PartitionFor(actualResult).Value, transaction);
+                }
+                catch (Exception ex)
+                {
+                    // The exception type tells a refused view apart from any other failure here.
+                    Trace.TraceWarning("{0} was found by {1}, but the view check did not pass ({2}).",
+                        DescribeKey(searchText), matchedBy, ex.GetType().Name);
+                    throw;
+                }
+
+                Trace.TraceInformation("{0} was found by {1} and may be viewed.", DescribeKey(searchText), matchedBy);
                 
                 return actualResult;
             }
